The character's reaction to the brush is jerky and sometimes wrong. The layer weights jump straight to whatever the brush position gives, and some of those values go past 1 or below 0. A layer stays stuck at its last weight when the brush moves to another region or loses contact. On release, every layer snaps to zero in one frame. The layers should ease toward a weight between 0 and 1 that follows the brush. They should relax when contact is lost and fade out smoothly after the brush is let go.

Today the character's face is driven directly from OnMouseDrag. While zubienter.unutra is true, each drag frame computes raw expressions from curPosition and passes them straight to karakter.SetLayerWeight. Layers 1 and 2 get curPosition.y * 2 when y is above 0.18. Layers 3 and 4 get curPosition.y / (-0.666f) * 3 when y is below 0.18. Layer 6 gets curPosition.x * -10 when x is below 1.45. Layer 5 gets 0.5f * curPosition.x - 0.3f when x is above 1. OnMouseUp then sets all six layers to 0 at once.

The first weakness is the range of these numbers. The comment above the block admits that y = -0.333 gives layers 3 and 4 a weight of 1.5. At the bottom clamp of -1.455009 the same formula gives about 6.55. Just under the 0.18 threshold, at y = 0.17, it gives about -0.77. Layer 6 is negative for every x above 0 and below 1.45, which covers almost all of the clamped x range. It only turns positive in the sliver between -0.02 and 0. A layer weight is meant as a blend factor between 0 and 1, so the face is being driven with values it was never meant to take.

The second weakness is that the regions never release. Each branch only writes its own layers. If the brush goes from the top, where layers 1 and 2 reach 0.8 at y = 0.4, down to the bottom, layers 1 and 2 keep 0.8 while 3 and 4 also rise. Both expressions then stay mixed until the mouse is released. The same happens when contact is lost. When unutra turns false, the whole block is skipped, so the face freezes in whatever pose the last contact frame left.

The third weakness is the abruptness. Every weight change lands in a single frame: crossing y = 0.18, crossing x = 1, and above all the release, where six layers drop to 0 together. That happens in the same frame as SetTrigger("tokraj") and skala.Play("vrati").

I want to separate what the brush asks for from what the animator currently shows. OnMouseDrag will only work out a target weight for each of layers 1 to 6 and store it. Update will move the real weights toward those targets at a fixed rate and hand the results to karakter. This one split fixes all three problems. Targets can be kept in 0 to 1 where they are computed. Leaving a region or losing contact is just a target of 0. Releasing is also just targets of 0, and the eased approach turns every jump into a short fade.

For easing I use Mathf.MoveTowards with a step of layerBlendSpeed * Time.deltaTime. That gives a constant speed in weight per second. It also lands exactly on the target, so I can stop writing once a layer has arrived. I considered Lerp with a fixed factor, but it never quite arrives and its speed depends on frame rate. The coroutine approach that MoveFromTo uses for the brush would also be awkward here: six layers change targets every drag frame, and restarting coroutines for each would be messy. I keep the blend speed as a public field with a default of 4, so a full weight fades out in a quarter of a second. A speed below zero would make MoveTowards move away from the target and a speed of zero would never move it, so in either case the step is simply 1, which snaps, because all weights live between 0 and 1.

The shapes of the new targets should keep the feel of the old formulas where those formulas made sense. Layers 1 and 2 become Mathf.InverseLerp(0.18f, 0.5f, y). They start at the same 0.18 threshold and are full at 0.5, which is where y * 2 first reached 1. Layers 3 and 4 become Mathf.InverseLerp(0.18f, -0.222f, y), full at -0.222, where the old formula reached 1. Both InverseLerp calls are clamped by nature, so the bottom of the area gives 1 instead of 6.55. Layer 5 keeps 0.5f * x - 0.3f above x = 1, passed through Mathf.Clamp01, and gets a target of 0 at or below 1. Layer 6 keeps Mathf.Clamp01(x * -10). That is 0 across the area and only reaches 0.2 at the x = -0.02 limit, so the old x < 1.45 test adds nothing.

With the example y = 0.4, the old code sets layers 1 and 2 to 0.8 in one frame. The new target is 0.22 / 0.32, about 0.69, and the weight climbs toward it at 4 per second. With y = -0.333, the old code writes 1.5 to layers 3 and 4. The new target is 1, since -0.333 lies beyond -0.222. If the brush then leaves contact, the old weights stay at 1.5. The new targets drop to 0 and the weights reach 0 in a quarter of a second. At y = 0.17 the old layers 3 and 4 get about -0.77; the new target is about 0.025.

I also do not want Update to write layer weights every frame while nothing is happening. That would override whatever weights the controller gives those layers before the first drag. So in Start, next to where pozicija is read, I take karakter.GetLayerWeight for layers 1 to 6 as both the current weight and the target. Until the brush asks for something, nothing differs and nothing is written. After that, a layer is only written while its weight still differs from its target.

OnMouseUp keeps its order otherwise. The loadbar check, the stroka guides, pustipartikal, the "tokraj" trigger, the "vrati" animation and the return coroutine all stay as they are. Only the six immediate SetLayerWeight(…, 0) calls become a clearing of the targets. The visible difference is that the face now fades out alongside the "tokraj" trigger instead of dropping to zero beforehand. If the brush is picked up again during the fade, OnMouseDrag simply sets new targets and the weights turn around from wherever they are.

The comment in OnMouseDrag quoted the old example values: 0.8, 1.5 and 0.435. That comment is false once the targets change, so I replace it with one that describes the targets and the contact rule. I also comment the ramp points in the method that fills the targets, so the numbers are not magic. The brush movement itself, the clamps on curPosition, and transform.position = curPosition are untouched. Neither the vreme counting nor Zubiadd changes, and Enterzubi still reads zubi.vreme exactly as before, since neither vreme nor any other public member is renamed or removed.

There are a few edge cases. MoveTowards with a target equal to the current value returns it unchanged, so the "only write when different" test is exact. The arrays are sized 7 and indexed from 1 to match the layer numbers already used. Layer 0, the base layer, is never touched, just as before. A small discontinuity remains in the layer 5 target at x = 1, from 0 to 0.2. The blending turns that into a ramp instead of a step, and it mirrors where the old code started writing.

A test, in a play-mode scene with a stub Enterzubi, should pin down several things. With contact and the brush held at y = -0.333, layers 3 and 4 settle at exactly 1 and never exceed it. At y = 0.4 layers 1 and 2 settle near 0.6875. Moving from top to bottom drives layers 1 and 2 back to 0. Turning unutra off mid-drag brings all six weights to 0. After OnMouseUp the weights are still above 0 on the next frame and reach 0 within 1 / layerBlendSpeed seconds. Before any drag, the layer weights the controller starts with are left alone.

@@ -41,6 +41,12 @@
 
 	public Enterzubi zubienter;
 
+	// How fast, in weight per second, the karakter layers move toward the weight the brush asks for.
+	public float layerBlendSpeed = 4f;
+	// Indexed by layer number, so only 1 to 6 are used.
+	private float[] _layerWeights = new float[7];
+	private float[] _layerTargets = new float[7];
+
 	public void Awake()
 	{
 		drag = this;
@@ -50,6 +56,13 @@
 	public void Start()
 	{ 
 		pozicija = cetka.transform.position.x;
+
+		// Start from the weights the controller already has, so nothing is written until the
+		// brush asks for a change.
+		for (int i = 1; i <= 6; i++) {
+			_layerWeights [i] = karakter.GetLayerWeight (i);
+			_layerTargets [i] = _layerWeights [i];
+		}
 
 		if (Managers.Room.perizube == true) {
 			stroka.SetActive (true);
@@ -67,6 +80,8 @@
 		// A vreme of 2.5 gives a half-filled bar, and above 5 the fill stays full.
 		time = vreme / 5;
 		loadbar.fillAmount = time;
+
+		BlendLayers ();
 	}
 
 	public void OnMouseDown()
@@ -91,25 +106,14 @@
 		curPosition.y = Mathf.Clamp(curPosition.y, -1.455009f, 0.58f);
 		curPosition.x = Mathf.Clamp(curPosition.x, -0.02f, 1.47f);
 
-		// Layer weights follow the position only while Enterzubi reports contact. For example, y =
-		// 0.4 gives layers 1 and 2 a weight of 0.8, y = -0.333 gives layers 3 and 4 a weight of
-		// 1.5, and x = 1.47 gives layer 5 a weight of 0.435.
-		if(zubienter.unutra == true){
-
-			if (curPosition.y > 0.18f) {
-					karakter.SetLayerWeight (1, curPosition.y * 2);
-					karakter.SetLayerWeight (2, curPosition.y * 2);
-				}
-			if (curPosition.y < 0.18f) {
-					karakter.SetLayerWeight (3, curPosition.y / (-0.666f) * 3);
-					karakter.SetLayerWeight (4, curPosition.y / (-0.666f) * 3);
-				}
-			if (curPosition.x < 1.45f) {
-					karakter.SetLayerWeight (6, curPosition.x * -10);
-				}
-			if (curPosition.x > 1f) {
-					karakter.SetLayerWeight (5, 0.5f * curPosition.x - 0.3f);
-				}
+		// The layer targets follow the position only while Enterzubi reports contact; without
+		// contact they drop to 0 so the face relaxes. Update eases the real weights toward them.
+		// For example, y = 0.4 aims layers 1 and 2 at about 0.69, and y = -0.333 aims layers 3
+		// and 4 at 1.
+		if (zubienter.unutra == true) {
+			SetLayerTargets (curPosition);
+		} else {
+			ClearLayerTargets ();
 		}
 
 
@@ -120,12 +124,8 @@
 	{
 
 
-			karakter.SetLayerWeight (1, 0);
-			karakter.SetLayerWeight (2, 0);
-			karakter.SetLayerWeight (3, 0);
-			karakter.SetLayerWeight (4, 0);
-			karakter.SetLayerWeight (5, 0);
-			karakter.SetLayerWeight (6, 0);
+		// The layers fade out from here instead of dropping to 0 in one frame.
+		ClearLayerTargets ();
 
 		// Below 5 the progress is kept, so several strokes can add up to a full bar.
 		if (vreme >= 5f) {
@@ -141,6 +141,41 @@
 		skala.Play ("vrati");
 
 		_retrunToStart = StartCoroutine(MoveFromTo(gameObject.transform, gameObject.transform.position, _startPosition, retrunSpeed));
+	}
+
+	void SetLayerTargets(Vector3 p)
+	{
+		// Up strokes: layers 1 and 2 start at y = 0.18 and are full from y = 0.5.
+		float upWeight = Mathf.InverseLerp (0.18f, 0.5f, p.y);
+		// Down strokes: layers 3 and 4 start at y = 0.18 and are full from y = -0.222.
+		float downWeight = Mathf.InverseLerp (0.18f, -0.222f, p.y);
+		_layerTargets [1] = upWeight;
+		_layerTargets [2] = upWeight;
+		_layerTargets [3] = downWeight;
+		_layerTargets [4] = downWeight;
+		// Right side: layer 5 starts past x = 1 and reaches 0.435 at the x = 1.47 limit.
+		_layerTargets [5] = p.x > 1f ? Mathf.Clamp01 (0.5f * p.x - 0.3f) : 0f;
+		// Left edge: layer 6 only rises below x = 0, up to 0.2 at the x = -0.02 limit.
+		_layerTargets [6] = Mathf.Clamp01 (p.x * -10);
+	}
+
+	void ClearLayerTargets()
+	{
+		for (int i = 1; i <= 6; i++) {
+			_layerTargets [i] = 0f;
+		}
+	}
+
+	void BlendLayers()
+	{
+		// A speed of 0 or less would move away from the target, so it snaps instead.
+		float step = layerBlendSpeed > 0f ? layerBlendSpeed * Time.deltaTime : 1f;
+		for (int i = 1; i <= 6; i++) {
+			if (_layerWeights [i] != _layerTargets [i]) {
+				_layerWeights [i] = Mathf.MoveTowards (_layerWeights [i], _layerTargets [i], step);
+				karakter.SetLayerWeight (i, _layerWeights [i]);
+			}
+		}
 	}
 
 	IEnumerator MoveFromTo(Transform objectToMove, Vector3 a, Vector3 b, float speed)
